While a freehand curve is being dragged out, a slip of the hand can only be dealt with by pressing Escape and losing the whole stroke, or by releasing and keeping the mistake. Please let the user take back the tail of the stroke with Backspace during the drag, a short stretch per press and never past the starting point. The trip back to the shortened end must not become part of the curve, and drawing should carry on once the pointer gets there. Releasing before that should keep what is left, without attaching its end to something under the pointer.

During a drag the tool has two outcomes for a stroke: keep all of it or none of it. The key handler knows one key, Escape, which calls Revoke(true) and returns null. Every other key, Backspace included, falls through to return this and changes nothing. The move handler appends every position it receives, duplicates included, so a wobble is in the list for good the moment it happens. On a long freehand curve that is harsh, because one slip near the end costs the whole stroke.

Shortening the list is the easy half. The harder half is what happens next. After Backspace the pointer still sits where the mistake ended, and the user has to travel back to the new end. If moves kept being appended, the first one would reconnect the curve to the mistake, and the rest would record the return trip. So I want a third drawing state, SteppedBack, in which moves are ignored until the pointer is close to the last kept point. Then the state goes back to DrawingCurve and that same move is appended.

A boolean beside the existing enum would do the same job, but the enum already carries the session's state, and the handlers here test against NotDrawing to decide whether they own the input. A new value counts as an active session under that test without further work, and the reset to NotDrawing when a session finishes clears it too, so there is no extra flag to forget.

How much one press removes should not be a number of points. The points come from mouse moves, so a slow drag packs them tightly and a fast one spreads them out, and a fixed count would feel random. I measure along the path instead: walk back from the end, summing segment lengths, until at least 24 pixels are gone or the first point is reached. Key repeat should then give longer retreats for free. The return radius is 8 pixels, well under the step, so a press on a fairly straight stroke does not resume at once.

There is a parity trap. The preview and BuildElement both use only every second recorded point, so if the kept list ended on an odd index, its last point would be neither drawn nor built, and the user would be steering towards an end that is not on screen. Rounding the last kept index down to an even one avoids this. It can cost one more segment, and it means that a stepped-back list holds either one point or at least three, never the awkward two.

Take seven points along a line, from (0,0) to (60,0) in steps of 10. Today Backspace leaves all seven and a release ends the curve at (60,0). With the new behaviour the walk sums 10, 20 and 30, stops at index 3 and rounds to 2, so three points remain, ending at (20,0). A move to (45,0) is 25 pixels from that end and is ignored, where today it becomes the eighth point. A move to (26,3) is about 6.7 pixels away, so it resumes drawing and is stored at index 3.

A second press before resuming walks from index 2 down to 0 and leaves only the start. A release there falls under the existing rule that at most one point cancels, which is the right result for a stroke that has been taken back entirely. Backspace straight after the mouse press, with one point recorded, has to do nothing. Entering the new state there would make a quick first move of more than 8 pixels look like a stray one, so the key is only acted on when there is more than one point.

The end of the curve can also be tied to a virtual glue or merge point. The viewer probably picks those up under the pointer as it moves, and in the stepped-back state the pointer is somewhere else than the curve's end. Building then could attach the end to an unrelated element. I therefore clear the two end points, and leave the start ones alone, before BuildElement runs. Doing it in OnFinishInteractiveSession rather than on release covers every way of finishing without cancelling.

For feedback I switch to the plain cursor, index 0, while the tool waits, and back to index 1 when recording resumes. I rebuild the collection with Add rather than rely on a removal method of PointCollection. One thing still has to be checked: whether the viewer repaints after a key press, and whether it also covers the old area when the stroke shrinks. It probably does, since Escape already makes a preview vanish.

Tests should pin down the seven-point example, the ignored and the resuming move, repeated presses down to the start followed by a cancelling release, and Backspace with a single point leaving drawing unaffected. One more should finish in the stepped-back state with an end glue point set and expect it not to be committed. Escape has to keep discarding everything from either active state.

@@ -4,6 +4,8 @@
  * through every second recorded point using the owner's default tension, and BuildElement uses the
  * same subsampling. Escape or Revoke also end the session through OnFinishInteractiveSession,
  * which clears the points, the viewer's virtual glue and merge points, the cursor and the state.
+ * Backspace takes back the tail of the stroke; moves are then ignored until the pointer returns to
+ * the shortened end, where recording resumes.
  * While a session is active the input handlers return this; otherwise they return null.
  */
 using System;
@@ -28,13 +30,19 @@
 		private PointCollection points = new PointCollection();
 
 		[Description("Drawing State enumeration")]
-		enum DrawingState {NotDrawing, DrawingCurve};
+		enum DrawingState {NotDrawing, DrawingCurve, SteppedBack};
+
+		[Description("The least path length, in pixels, that one press of Backspace takes back.")]
+		private const double StepBackLength = 24;
+
+		[Description("How close, in pixels, the pointer must come to the shortened end to resume.")]
+		private const double ResumeDistance = 8;
 		
 		[Description("Constructor.")]
 		public CardinalCurveTool()
 		{
 			// Index 0 selects the plain curve cursor; index 1, the end-point cursor, is used while
-			// a curve is being drawn.
+			// points are being recorded.
 			CursorIndex = 0;
 		}
 		
@@ -142,6 +150,13 @@
 		}
 		protected void OnFinishInteractiveSession(bool cancel)
 		{
+			// After a step back the curve ends away from the pointer, so an end point found under
+			// the pointer does not belong to it.
+			if (drawingState == DrawingState.SteppedBack)
+			{
+				Viewer.EndVirtualGluePoint = null;
+				Viewer.EndVirtualMergePoint = null;
+			}
 			// BuildElement runs before the points are cleared because it reads them.
 			if (!cancel)
 				BuildElement();
@@ -165,7 +180,39 @@
 				Revoke(true);
 				return null;
 			}
-			return this;
+			// The starting point is always kept, so with one point there is nothing to take back.
+			if (keys.KeyCode == Keys.Back && points.Count > 1)
+				StepBack();
+			return this;
+		}
+
+		[Description("Takes back the tail of the stroke and waits for the pointer to return to its end.")]
+		private void StepBack()
+		{
+			int last = points.Count - 1;
+			double length = 0;
+			while (last > 0 && length < StepBackLength)
+			{
+				length += GetDistance(points[last], points[last - 1]);
+				last--;
+			}
+			// Only even indices are previewed and built, so the stroke must end on one.
+			last -= last % 2;
+
+			PointCollection kept = new PointCollection();
+			for (int i = 0; i <= last; i++)
+				kept.Add(points[i]);
+			points = kept;
+			CursorIndex = 0;
+			drawingState = DrawingState.SteppedBack;
+		}
+
+		[Description("Gets the distance between two points.")]
+		private static double GetDistance(Point a, Point b)
+		{
+			double dx = a.X - b.X;
+			double dy = a.Y - b.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		[Description("Handles the key press event for the editor.")]
@@ -214,8 +261,16 @@
 		{
 			if (drawingState == DrawingState.NotDrawing)
 				return null;
-			// Every move is appended, duplicates included, so the list grows with the length of
-			// the drag.
+			if (drawingState == DrawingState.SteppedBack)
+			{
+				// The way back to the shortened end is not part of the curve.
+				if (GetDistance(mouse, points[points.Count - 1]) > ResumeDistance)
+					return this;
+				CursorIndex = 1;
+				drawingState = DrawingState.DrawingCurve;
+			}
+			// While recording, every move is appended, duplicates included, so the list grows with
+			// the length of the drag.
 			points.Add(mouse);
 			return this;
 		}
